When the stand-in server misbehaves, the test fixture gives almost nothing to go on. If python3 starts but the script dies, the only message is "the stand-in did not start", and the script's own error output is lost to the test host's console. An unexpected first line fails with a bare index or URI error. A stand-in that dies halfway through a run shows up later only as connection failures. A missing stubs folder does not say where the search began. Startup failures should carry the exit code and the error output. A stand-in that dies between tests should be reported when the next test resets it.

The fixture starts `python3` on the stand-in script with only standard output redirected. It treats the first line as an announcement whose second word is the port, and it hands every later line to a background thread that fills `_log`. Standard error is not redirected at all, so the child inherits the test host's stream. Whatever the script prints when it fails (a traceback, a bad argument, a certificate it cannot write) goes wherever the test runner sends the host's stderr. It is never tied to the fixture or to the failing test.

There are three ways this hurts. First, a script that exits before announcing makes `ReadLine` return null, and the constructor throws `InvalidOperationException("the stand-in did not start")` with no exit code and no reason. Second, a first line without a second word makes `first.Split(' ')[1]` throw `IndexOutOfRangeException`. A second word that is not a number makes the `Uri` constructor throw a format error. Neither message mentions what the stand-in actually printed. Third, once the fixture is up, nothing records that the process has exited. Later tests simply see connection failures through `StandInProxy.Target`, which still points at a port nobody listens on.

I want standard error captured on its own, next to `_log` but not inside it. Keeping it separate matters because callers count text in `Log`. One test splits it on "update/client/?" to count update checks, and another looks for "PORTAL logout tester". If I merged stderr into `_log`, those counts could change, for instance if the script's HTTP layer writes request lines to stderr, as Python's built-in server does by default. So there is a second builder, `_errors`, and a public `Errors` property that mirrors `Log`: locked, returning the text so far. Tests can put it in assertion messages when they need it.

To read stderr I use the process's own asynchronous reader, `ErrorDataReceived` with `BeginErrorReadLine`, rather than another hand-rolled thread. The reason is that the parameterless `WaitForExit()` waits for the asynchronous reader to reach end of stream. After that call, `Errors` is complete, with no join and no race. Lines the script writes before `BeginErrorReadLine` is called stay in the pipe, so nothing early is lost. The handler ignores the final null `Data` that marks end of stream.

Startup failures go through one private helper, `Failure`. It waits up to five seconds for the process to exit, kills it if it is still running, then calls `WaitForExit()` to drain stderr. It returns an `InvalidOperationException` whose message is the original text, then the exit code in parentheses, then the collected errors on the following lines. Killing is needed for the bad-announcement case, where the script is probably still serving. Without the kill, a failed fixture would leave a python process behind. The null-line case keeps its wording, "the stand-in did not start", so anything matching on it still matches. Only the added detail follows it.

Take a script that dies on an import error. Today the constructor throws "the stand-in did not start". With the change it throws "the stand-in did not start (exit code 1)" followed by the traceback. Take a script that prints "ready" first. Today that is an `IndexOutOfRangeException` from the split. With the change it is "the stand-in announced "ready" instead of its port", plus the exit code after the kill and whatever stderr held. For the normal case, a first line such as "serving 41234" gives `Proxy` = http://127.0.0.1:41234 under both the present lines and the new ones. The port check only uses `int.TryParse` to validate, and the URI is still built from the same word.

To notice a stand-in dying mid-run, I extend the stdout reader thread rather than adding an `Exited` handler. When its loop ends, stdout is closed. The thread then waits for exit and appends "-- the stand-in exited with code N" to `_errors`. This also happens after `Dispose` kills the process, but at that point it is harmless, and it never touches `_log`.

`Reset` is what several test classes call in their constructors, so it is the natural place to surface a dead server. If `_process` has already exited, `Reset` now throws with the exit code and `Errors`. The test that follows fails with the cause instead of with a timeout or a refused connection. The constructor calls `Reset` before `_process` is assigned. At that moment the field is still null, so the `is { HasExited: true }` pattern is false and startup behaves as before. The doc comment on `Reset` has to say it now fails in that case. This is the one change a caller can notice in a passing setup, and it only fires when the fixture is already broken.

`FindStubs` throws `DirectoryNotFoundException("stubs/standin.py")`, which says what is missing but not where the search started. The search walks upward from `AppContext.BaseDirectory`, so the message should name that folder. The exception type stays the same.

One trade-off: with stderr redirected, the script's errors no longer appear on the test host's console. They only show up through `Errors` and the failure messages. I think that is the better place for them, because they now travel with the failure they explain. If a constructor failure leaves the temporary folder and the changed environment variables behind, that is no worse than today.

A test that pins this down could point the fixture at a script that exits at once and check that the exception carries the exit code and the script's stderr. Another could kill the fixture's process and check that the next `Reset` throws with the exit notice. Existing tests that read `Log` should be unaffected, since nothing new is written there.

@@ -32,6 +32,7 @@
 
     private readonly System.Diagnostics.Process _process;
     private readonly System.Text.StringBuilder _log = new();
+    private readonly System.Text.StringBuilder _errors = new();
     public string Folder { get; } = Directory.CreateTempSubdirectory("qualarex-standin-").FullName;
     public string DataPath => Path.Combine(Folder, "standin.json");
     public string DesktopLog => Path.Combine(Folder, "desktop.log");
@@ -43,16 +44,27 @@
         Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         Environment.SetEnvironmentVariable("QUALAREX_STUB_LOG", DesktopLog);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Folder, "config")).FullName);
-        var start = new System.Diagnostics.ProcessStartInfo("python3") { RedirectStandardOutput = true };
+        var start = new System.Diagnostics.ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { Path.Combine(Stubs, "standin.py"), "--port", "0", "--data", DataPath, "--cert", CertPath, "--state", Folder })
             start.ArgumentList.Add(arg);
         _process = System.Diagnostics.Process.Start(start)!;
-        var first = _process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("the stand-in did not start");
-        Proxy = new Uri("http://127.0.0.1:" + first.Split(' ')[1]);
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is { } line)
+                lock (_errors) _errors.AppendLine(line);
+        };
+        _process.BeginErrorReadLine();
+        var first = _process.StandardOutput.ReadLine() ?? throw Failure("the stand-in did not start");
+        var words = first.Split(' ');
+        if (words.Length < 2 || !int.TryParse(words[1], out _))
+            throw Failure($"the stand-in announced \"{first}\" instead of its port");
+        Proxy = new Uri("http://127.0.0.1:" + words[1]);
         new Thread(() =>
         {
             while (_process.StandardOutput.ReadLine() is { } line)
                 lock (_log) _log.AppendLine(line);
+            _process.WaitForExit();
+            lock (_errors) _errors.AppendLine($"-- the stand-in exited with code {_process.ExitCode}");
         }) { IsBackground = true }.Start();
         StandInProxy.Target = Proxy;
     }
@@ -60,9 +72,17 @@
     /// <summary>The stand-in's log so far.</summary>
     public string Log { get { lock (_log) return _log.ToString(); } }
 
-    /// <summary>A fresh copy of stubs/standin.json, with empty update folders of its own; the proxy points here.</summary>
+    /// <summary>What the stand-in wrote to its standard error so far, and its exit code once it has exited.</summary>
+    public string Errors { get { lock (_errors) return _errors.ToString(); } }
+
+    /// <summary>
+    /// A fresh copy of stubs/standin.json, with empty update folders of its own; the proxy points here.
+    /// Fails with the stand-in's exit code and errors if it has exited since it started.
+    /// </summary>
     public void Reset()
     {
+        if (_process is { HasExited: true })
+            throw new InvalidOperationException($"the stand-in exited with code {_process.ExitCode}{Environment.NewLine}{Errors}");
         var data = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(Stubs, "standin.json")))!;
         data["updates"]!["folder"] = "updates";
         File.WriteAllText(DataPath, data.ToJsonString());
@@ -94,12 +114,21 @@
         Directory.Delete(Folder, recursive: true);
     }
 
+    /// <summary>An error for a stand-in that failed to start, with its exit code and what it wrote to standard error.</summary>
+    private InvalidOperationException Failure(string message)
+    {
+        if (!_process.WaitForExit(5000))
+            _process.Kill();
+        _process.WaitForExit();
+        return new InvalidOperationException($"{message} (exit code {_process.ExitCode}){Environment.NewLine}{Errors}");
+    }
+
     private static string FindStubs()
     {
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir is not null; dir = dir.Parent)
             if (File.Exists(Path.Combine(dir.FullName, "stubs", "standin.py")))
                 return Path.Combine(dir.FullName, "stubs");
-        throw new DirectoryNotFoundException("stubs/standin.py");
+        throw new DirectoryNotFoundException($"stubs/standin.py in none of the folders above {AppContext.BaseDirectory}");
     }
 }
 
